The Weapon Stats window has a test that swaps the equipped weapon and checks that the window reads again. The same test also covers three other cases: a refused reset shown word for word, an unasked reply left in chat, and no pick sent while the mod feature is off. The Blood Stats window has none of this coverage; its only test follows one blood type from read to reset. A regression where Blood Stats misses a blood change, swallows a stray reply or hides a refusal would go unnoticed. Blood Stats needs the same cases as Weapon Stats.

The weapon side has two tests. WeaponStatsReadPickAndReset covers the normal flow. WeaponStatsRereadOnNewWeaponShowRefusalsAndLeaveUnaskedRepliesInChat covers the less common cases. The blood side has only BloodStatsReadPickAndReset. That test sets the blood type once, with a direct Em.SetComponentData call on Game.LocalCharacter. It picks Healing Received, resets successfully, then uses Refresh to reach the no-progress and disabled texts. So several things are never exercised for blood. Nothing checks that changing the Blood component makes an open window send ".bl get" and ".bl lst" again. Nothing checks that a refusal to reset is drawn on its own row. Nothing checks that a reply nobody asked for reaches chat as a "chat:" line. Nothing checks that clicking a stat while legacies are disabled sends no ".bl cst".

The missing coverage is a second blood test, shaped like the weapon one, so the two windows are held to the same contract. I want it to follow the weapon test step by step. The Blood Stats window very probably shares its read/reply plumbing with Weapon Stats. If the two ever diverge, mirrored tests will show where.

Changing the blood type mid-test needs a small helper, the counterpart of Equip. Equip creates an item entity and writes Equipment. Blood is simpler: the Blood component carries the PrefabGUID directly. So the helper wraps the one SetComponentData call that BloodStatsReadPickAndReset already makes. The existing blood test will call the helper too, so both tests set blood the same way. This is the same write with the same values, so that test's expectations do not change. I could have repeated the inline SetComponentData call twice in the new test. A named helper reads better next to Equip, and its doc comment can state the reread behaviour that the test pins down.

The file's header comment says "Equip and the Blood component decide which weapon or blood type the windows read." Once the helper exists, that sentence should name it. It should also say that changing either makes an open window read again, which both reread tests now assert.

The new test starts as Brute, GUID -1905691330, the same value the existing test uses. It answers the two reads with a level line and a stats line. Then it sends an unasked "Brute Stats: DamageReduction: 0.05" through Host.Server without waiting. Because no read is open, Output must contain "chat: Brute Stats: DamageReduction: 0.05". That is the same rule the weapon test applies to its unasked GreatSword line.

Next come two Reset clicks. The first asks for confirmation; the second sends ".bl rst", as the existing blood test shows. The reply is a refusal: "You don't have the required item to reset your blood stats (Greater Stygian Shards x5)". The screen must contain that text bounded by '|' on both sides, proving it sits on its own row word for word.

Then the test clears the sent list and switches the blood to another type GUID, -516976528. After Host.Wait(1), Sent(".bl") must equal exactly [".bl get", ".bl lst"]. With the present code nothing covers this step. With the new test, a window that fails to notice the change yields an empty list and the test fails.

The reply "Blood Legacies are not enabled." must then show on screen. After clearing the sent list again, a click on Damage Reduction must leave Sent(".bl") empty. This mirrors the Max Health click with expertise off. It relies on the stat tiles staying clickable without a list reply. The weapon test already relies on the same thing, so that probably holds for blood too.

One edge matters: ordering around ClearSent. The unasked reply and the refusal happen before the first clear. The reread assertion therefore sees only the two reads triggered by the blood change, not the earlier ".bl get", ".bl lst" and ".bl rst". I assert nothing about how the second blood type is named on screen. The test only relies on the reads being re-sent and on the disabled text. That keeps it independent of how the window maps GUIDs to names.

@@ -4,7 +4,8 @@
  * through the Character menu, checks which commands went out, feeds the replies with Reply, and
  * reads the screen as trimmed lines joined by '|', so an expected string matches a tile's parts in
  * order. Replies that answer an open read are kept out of chat; unasked ones print as "chat:"
- * lines. Equip and the Blood component decide which weapon or blood type the windows read.
+ * lines. Equip and SetBlood decide which weapon or blood type the windows read, and changing
+ * either makes an open window read again.
  */
 using Il2CppInterop.Runtime;
 using ProjectM;
@@ -49,6 +50,13 @@
         Em.SetComponentData(Game.LocalCharacter, new Equipment { WeaponSlot = new EquipmentSlot { SlotEntity = new NetworkedEntity(item) } });
     }
 
+    /// <summary>
+    /// Sets the character's blood type; a different guid makes the open Blood Stats window read
+    /// again.
+    /// </summary>
+    private static void SetBlood(int bloodGuid) =>
+        Em.SetComponentData(Game.LocalCharacter, new Blood { BloodType = new PrefabGUID(bloodGuid) });
+
     private void Open(string window)
     {
         Host.Click("Character");
@@ -148,7 +156,7 @@
     public void BloodStatsReadPickAndReset()
     {
         Start();
-        Em.SetComponentData(Game.LocalCharacter, new Blood { BloodType = new PrefabGUID(-1905691330) });
+        SetBlood(-1905691330);
         Open("Blood Stats");
         Assert.Equal([".bl get", ".bl lst"], Sent(".bl"));
 
@@ -180,6 +188,36 @@
         Click("Refresh");
         Reply("Blood Legacies are not enabled.");
         Assert.Contains("Blood Legacies are not enabled.", Screen());
+    }
+
+    [Fact]
+    public void BloodStatsRereadOnNewBloodShowRefusalsAndLeaveUnaskedRepliesInChat()
+    {
+        Start();
+        SetBlood(-1905691330);
+        Open("Blood Stats");
+        Reply("You're level [30][0] with 1000 essence (50%) in Brute!", "Brute Stats: DamageReduction: 0.05");
+        // Not asked for: it prints.
+        Host.Server("Brute Stats: DamageReduction: 0.05");
+        Assert.Contains("chat: Brute Stats: DamageReduction: 0.05", Output);
+
+        Click("Reset stats");
+        Click("Reset stats");
+        // A refusal is shown on its own row, word for word.
+        Reply("You don't have the required item to reset your blood stats (Greater Stygian Shards x5)");
+        Assert.Contains("|You don't have the required item to reset your blood stats (Greater Stygian Shards x5)|", Screen());
+
+        Game.ClearSent();
+        // A different blood type makes the window send both reads again within a second.
+        SetBlood(-516976528);
+        Host.Wait(1);
+        Assert.Equal([".bl get", ".bl lst"], Sent(".bl"));
+        Reply("Blood Legacies are not enabled.");
+        Assert.Contains("Blood Legacies are not enabled.", Screen());
+        Game.ClearSent();
+        Click("Damage Reduction");
+        // With legacies off, clicking a stat sends no pick.
+        Assert.Empty(Sent(".bl"));
     }
 
     /// <summary>The active outlines on a stat tile of the Weapon Stats window: the button's own, plus one for a synergy.</summary>
